Setting a scenery prop on fire is purely cosmetic. GoOnFire only attaches a flame effect, which then burns forever, even after the prop has exploded. The fire never hurts the prop, never spreads, and never dies down. StartSmoke exists but nothing ever calls it.

Fire should matter:
- A burning prop should keep losing health until it blows up.
- It should visibly char as it burns.
- When it explodes it may pass the fire on to props nearby.
- Some time after exploding, its fire should go out and leave smoke that fades too.
- A burnt-out prop should not catch fire again.
- Burning must never push curHp below zero.

Today the only effect of GoOnFire is to set onFire, spawn the flame prefab under the prop and start its particle system a moment later through Invoke. Nothing in Update reads onFire. A prop hit once by a fire burst goes from curHp 4 to 3, because the fire code lowers curHp by one and then calls GetHit and GoOnFire. After that it just sits there with flames on it. Nothing ever stops the flame system, so an exploded, darkened prop keeps burning for the rest of the scene. StartSmoke is a finished method with no caller, which suggests smoke after the fire was always intended. The fire state has no lifecycle, and that is what I want to give it.

I start with damage over time, which is the core of the feature. While onFire is set and the prop has not exploded, a counter advances each frame. Every burnRate frames (45) the prop loses burnDamage (1) hp.

I run this before the existing hp check in Update, not after. That way a tick that empties curHp sets exploding in the same frame, and the existing five-frame countdown to the bursts starts at once. The tick also calls GetHit, so the prop swells and sometimes flashes white, exactly like an outside hit. Reusing that path keeps the feedback for burn damage the same as for direct damage, with no second scaling scheme.

The hp guard needs care. Outside code writes curHp directly, and the exploding path can also be entered by setting curHp to 0 from elsewhere. A test sets it to 0 and expects to read 0 back. So a burn tick only happens while curHp is above zero, and the subtraction is clamped with Mathf.Max at zero. A prop at 0 or below is left alone, which keeps that test valid and never produces negative health. Once curHp is zero, exploding is set and the burn counter simply stops advancing.

Here is an example. A prop hit once by a fire burst starts at 3 hp and on fire. With no further hits, ticks at frames 45, 90 and 135 take it to 2, 1 and 0. The countdown then runs five more frames, and the bursts appear around frame 140. Under the current code the same prop stays at 3 forever.

Charring gives the burn a visible progress. Each tick raises charAmount by 0.2, capped at 1. ColorNormal, which restores the stored colors between hits, now lerps each stored color toward colExploded by that amount. With charAmount at 0 the lerp returns the stored color exactly, so a prop that never burns looks the same as today.

After three ticks a channel of 1.0 becomes 1 + (0.15 − 1) × 0.6 = 0.49, so the prop is visibly scorched before it blows. Once exploded, the existing path still paints colExploded over everything. Update stops calling ColorNormal after exploded, so the char never fights the final color.

For the end of the fire, I keep the same structure once exploded is true. The burn path stops dealing damage and counts burnOutDuration (240) frames instead. Then the fire burns out: onFire goes false, burntOut goes true, and the flame system is stopped. The flame object is destroyed with a particleFadeTime delay of 2 seconds, so flames already emitted finish instead of vanishing. StartSmoke is then finally used.

StartSmoke now also resets a smoke counter. After smokeDuration (300) frames the smoke is stopped and destroyed the same way. I clear the stored particle references after scheduling the destroy. That keeps the per-frame updates from touching a dying object, and the null checks make both steps run once.

There is a possible race with the invoked StartFire. It uses onFireParticleSystem 0.025 seconds after ignition, while burn-out comes at least 240 frames after an explosion. The reference is therefore always still set when StartFire runs.

A burnt-out prop must not reignite. Otherwise a stray fire burst or a neighbour's spread would put a fresh, never-ending flame on a charred wreck. So GoOnFire now requires both that the prop is not on fire and that it has not burnt out.

When it does ignite, it resets both the burn counter and the burn-out counter. A prop lit after it already exploded, for instance by a neighbour, then burns its full 240 frames before going out. Callers will notice that onFire turns false again once a prop burns out. The existing check right after the first fire hit still sees it true.

Spreading happens in Explode, right after the darkening. I considered spreading on every burn tick, but that would make a single fire burst sweep a room within seconds. Tying it to the explosion gives a readable chain reaction.

Only a prop that was burning when it blew up passes fire on. A prop exploded some other way, such as by a junk explosion zeroing its hp, does not ignite its neighbours. Nothing about those explosions changes today. The neighbours are found with Physics.OverlapSphere over spreadRadius (5 units) and filtered to RandomObject components other than this one. Each one ignites with probability spreadChance (0.5).

A prop with several colliders may be rolled more than once. That only raises its odds slightly, and GoOnFire ignores repeat calls.

The new behaviour needs per-prop state, and I keep it private, following how the file already treats its counters. That means burn and char counters, burn-out and smoke counters and durations, the fade time, the spread settings and the burntOut flag. All of it is initialised in Start next to the other timers. Only beSilent, onFire, growCounter and curHp remain the public fields, with the same meaning as before. The header comment and the comment at the hp check now say that burning also lowers curHp, since that statement would otherwise be incomplete.

Several things stay as they are. The explosion timing, the bursts, the impulse, the pop in scale, the screenshake and the sound are untouched. So are the audio distance check and the scale easing. Direct hits behave exactly as before. The only difference for a prop that is never set on fire is that its restored colors pass through a lerp with t = 0.

A test should cover the following:
- A lit prop with no further input reaches curHp 0 and explodes within roughly 4 × 45 + 5 frames.
- Forcing curHp to 0 on a burning prop leaves it at 0, never below.
- After an exploded burning prop passes its burn-out time, onFire reads false and another GoOnFire call leaves it false.
- A burning prop that explodes next to another prop can set that prop's onFire. This is best checked with spreadChance effectively certain, or over many trials.

@@ -1,7 +1,10 @@
 /*
- * Makes a scenery prop react to damage. Each GetHit call swells it slightly and may flash it
- * white. Once curHp reaches zero, it waits a few frames and spawns fire bursts, then darkens,
- * jumps on a random impulse, pops larger and plays a sound. Start records the starting scale and
+ * Makes a scenery prop react to damage and fire. Each GetHit call swells it slightly and may
+ * flash it white. Once on fire, it loses hp at a steady rate and chars toward its exploded color.
+ * Once curHp reaches zero, it waits a few frames and spawns fire bursts, then darkens,
+ * jumps on a random impulse, pops larger and plays a sound. A prop that was burning when it
+ * exploded may ignite props nearby, and some time later its fire burns out into smoke that fades
+ * as well; a burnt out prop cannot catch fire again. Start records the starting scale and
  * every material's color so Update can ease the scale back and restore the colors between hits.
  * Audio is enabled only while the player is within 15 units.
  */
@@ -44,6 +47,31 @@
 	
 	private int explodeCounter;
 	private int explodeDuration;
+	
+	// Burning: while intact and on fire, the prop loses burnDamage hp every burnRate frames and
+	// its colors char a little further toward colExploded with each tick.
+	private int burnCounter;
+	private int burnRate;
+	private int burnDamage;
+	
+	private float charAmount;
+	private float charPerTick;
+	
+	// Once exploded, the fire keeps burning for burnOutDuration frames, then gives way to smoke
+	// for smokeDuration frames. A burnt out prop cannot be set on fire again.
+	private int burnOutCounter;
+	private int burnOutDuration;
+	private bool burntOut;
+	
+	private int smokeCounter;
+	private int smokeDuration;
+	
+	// Stopped particle objects are destroyed after this many seconds so their last particles fade.
+	private float particleFadeTime;
+	
+	// A burning prop that explodes may ignite other props within spreadRadius.
+	private float spreadRadius;
+	private float spreadChance;
 
     private int canGetHit;
     private int canGetHitCounter;
@@ -93,6 +121,25 @@
         canGetHitCounter = 0;
         canGetHitRate = 2;
         
+		burnCounter = 0;
+		burnRate = 45;
+		burnDamage = 1;
+		
+		charAmount = 0.0f;
+		charPerTick = 0.2f;
+		
+		burnOutCounter = 0;
+		burnOutDuration = 240;
+		burntOut = false;
+		
+		smokeCounter = 0;
+		smokeDuration = 300;
+		
+		particleFadeTime = 2.0f;
+		
+		spreadRadius = 5.0f;
+		spreadChance = 0.5f;
+        
 		minScale = myTransform.localScale;
 		maxScale = minScale*1.05f;
         
@@ -114,9 +161,13 @@
 	}
 	public void GoOnFire()
 	{
-		if (!onFire)
+		// A prop that has already burnt out stays out; a fresh fire starts its timers from zero.
+		if (!onFire && !burntOut)
 		{
 			onFire = true;
+			
+			burnCounter = 0;
+			burnOutCounter = 0;
 			
 			GameObject tempOnFire = Instantiate (onFireParticlePrefab, myTransform.position, Quaternion.identity) as GameObject;
 			
@@ -143,6 +194,8 @@
 		tempOnSmoke.transform.parent = myTransform;
 			
 		onSmokeParticleSystem = tempOnSmoke.GetComponent<ParticleSystem> ();
+		
+		smokeCounter = 0;
 		
 		if (!onSmokeParticleSystem.isPlaying)
 		{
@@ -199,11 +252,23 @@
             }
         }
         
+		// Burning runs before the hp check, so a tick that empties curHp starts the countdown
+		// in the same frame.
+		if (onFire)
+		{
+			UpdateBurning ();
+		}
+		else if (burntOut)
+		{
+			UpdateSmoke ();
+		}
+		
 		if (!exploded)
 		{
 			if (!exploding)
 			{
 				// curHp is public and is set from outside, for example to 0 by JunkObject.Explode.
+				// It is also lowered by UpdateBurning while the prop is on fire.
 				if (curHp <= 0)
                 {
 					exploding = true;
@@ -250,6 +315,8 @@
 	{
 		ColorExploded ();
 		
+		SpreadFire ();
+		
 		Vector3 forceToAdd = new Vector3(UnityEngine.Random.Range(6.0f, -6.0f),UnityEngine.Random.Range(3.0f, -3.0f),UnityEngine.Random.Range(6.0f, -6.0f));
 		myRigidbody.AddForce(myTransform.forward*forceToAdd.x, ForceMode.Impulse);
 		myRigidbody.AddForce(myTransform.up*forceToAdd.y, ForceMode.Impulse);
@@ -262,6 +329,90 @@
 		if (!beSilent)
 		{
 			PlayExplosionSound ();
+		}
+	}
+	void UpdateBurning()
+	{
+		if (!exploded)
+		{
+			// Ticks stop once curHp is at or below zero, so burning never pushes it negative and
+			// leaves a value set from outside alone.
+			if (curHp > 0)
+			{
+				burnCounter++;
+				
+				if (burnCounter >= burnRate)
+				{
+					burnCounter = 0;
+					
+					curHp = Mathf.Max (curHp - burnDamage, 0);
+					charAmount = Mathf.Min (charAmount + charPerTick, 1.0f);
+					
+					// A burn tick swells and may flash the prop just like a hit from outside.
+					GetHit ();
+				}
+			}
+		}
+		else
+		{
+			burnOutCounter++;
+			
+			if (burnOutCounter >= burnOutDuration)
+			{
+				BurnOut ();
+			}
+		}
+	}
+	void BurnOut()
+	{
+		onFire = false;
+		burntOut = true;
+		
+		if (onFireParticleSystem != null)
+		{
+			onFireParticleSystem.Stop ();
+			
+			// Flames already emitted finish before the particle object is removed.
+			Destroy (onFireParticleSystem.gameObject, particleFadeTime);
+			onFireParticleSystem = null;
+		}
+		
+		StartSmoke ();
+	}
+	void UpdateSmoke()
+	{
+		if (onSmokeParticleSystem != null)
+		{
+			smokeCounter++;
+			
+			if (smokeCounter >= smokeDuration)
+			{
+				onSmokeParticleSystem.Stop ();
+				
+				Destroy (onSmokeParticleSystem.gameObject, particleFadeTime);
+				onSmokeParticleSystem = null;
+			}
+		}
+	}
+	void SpreadFire()
+	{
+		// Only a prop that was burning when it blew up passes its fire on.
+		if (!onFire)
+		{
+			return;
+		}
+		
+		Collider[] nearby = Physics.OverlapSphere (myTransform.position, spreadRadius);
+		
+		foreach (Collider col in nearby)
+		{
+			RandomObject other = col.GetComponent<RandomObject> ();
+			
+			// GoOnFire ignores props already burning or burnt out, so repeats are harmless.
+			if (other != null && other != this && UnityEngine.Random.value < spreadChance)
+			{
+				other.GoOnFire ();
+			}
 		}
 	}
 	public void GetHit()
@@ -294,7 +445,9 @@
 	{
 		for (int i = 0; i < myMaterials.Count; i++)
 		{
-			myMaterials [i].color = myColors [i];
+			// Burning chars the restored color toward colExploded by charAmount; at 0 it is the
+			// stored color unchanged.
+			myMaterials [i].color = Color.Lerp (myColors [i], colExploded, charAmount);
 		}
 	}
 	void ColorExploded()
